Watch lists sort by name as plain text, so numbers inside a name fall in the wrong order: "Scan 10" comes before "Scan 2", and "Week 9" lands after "Week 12". Anyone who keeps a numbered series of lists gets a shuffled sequence. Sorting watch lists should rank the whole numbers in a name by value, wherever they occur in it. Names without digits must keep the order they have today, lists whose names differ only in leading zeros must still have a settled order, and names must be kept and saved exactly as typed.

CompareTo on WatchList hands the whole job to string.CompareTo on the two m_Name values. That is a culture-sensitive text comparison, which is right for words, but it reads digits one character at a time. A number inside a name is therefore ranked by its first digit and not by its value, and nothing else in the method corrects for that.

Take a list named "Scan 2" compared with one named "Scan 10". Today the two agree up to the space, then '2' meets '1', and the result is positive, so "Scan 10" sorts first. The same happens with "Week 9" and "Week 12". Numbered series are a natural way to name watch lists, and the trouble begins as soon as a series reaches its tenth member.

The order belongs in CompareTo itself, because the class is IComparable and the name is its only sort key. Doing it in one form would leave every other sort of the same objects disagreeing with it. The container groups lists and walks them, and the main window puts their names in menus, so one shared order is worth having. Whether each of those places really sorts through CompareTo still has to be checked, but any that does picks up the new order without being touched.

One obvious approach is to cut each name into alternating text and number pieces and compare piece by piece. I decide against it because of how culture comparison weighs letter case. Over a whole string, case only matters once the letters and digits are otherwise equal. Piece by piece, "tech " and "Tech " would be settled by case before the number is reached, so "tech 2" could land ahead of "Tech 1", where the present code puts "Tech 1" first. That would mend one ordering by spoiling another.

Instead I keep the whole-string comparison and change only what it is fed. Both names are copied with every run of digits padded with zeros on the left to a common width, and the copies go through the same string.CompareTo. With equal widths, comparing digit by digit gives the same answer as comparing by value. For "Scan 2" and "Scan 10" the width is 2, the copies are "Scan 02" and "Scan 10", and the result turns negative, so "Scan 2" comes first.

The width is the longest run of digits found in either name, so it always suffices and no limit has to be picked. Parsing the runs into an int would be the other way to get at their value, but a name is free text and may hold a run of digits too long for any integer type. Padding never converts anything, so such a name cannot overflow. It also means that neither name needs a special case when only one of them contains a number.

Names without digits are the case I most want left alone. When neither name has a digit, the width is 0 and the padded copies have the same characters as the names, so the comparison receives the same text as today and returns the same answer. Words, accents and case keep following the current culture. That is also why I do not reach for an ordinal or case-insensitive comparison, although either would be simpler to reason about.

Padding does create ties that do not exist today. "Scan 2" and "Scan 02" both become "Scan 02", and returning 0 for them would make two different names look equal and leave their order to whatever the sort happens to do. When the padded copies tie, I therefore fall back to comparing the names as they stand. For this pair the fallback gives the present answer, with "Scan 02" ahead of "Scan 2", so the order stays settled.

Missing names need care, because a freshly built list has none until somebody sets it. Today a named list compared with an unnamed one gives a positive result, since string.CompareTo ranks null lowest, whereas calling CompareTo on an unnamed list throws. Scanning a null string for digits would throw in the first case as well, so I pass a null on the other side straight to string.CompareTo. An unnamed list on the left still fails as it does now, and an object that is not a WatchList still compares as 0.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits of other scripts, and padding those with an ASCII zero would mix two scripts inside one number, so I leave them to the culture comparison. Each run is a whole number, which has one consequence worth stating in the comment: "1.5" now sorts before "1.25", because 5 is less than 25. That reads correctly for versions and for dates with parts, and a name gives no reliable sign that a dot means a decimal fraction.

Nothing that is saved changes. The padded text lives only for the length of one comparison, and m_Name is never assigned from it, so the Name property returns what was typed. I note this on the property, since somebody reading the comparison might wonder. The cost is two short scans and two small strings per comparison, which is negligible for the number of lists a person keeps. If some code does a binary search over lists held in the old order it would need a fresh sort first; I think that is unlikely, but it should be checked. The comments that describe the ordering also have to change, because they speak of a plain comparison of names.

A test should pin the sign of "Scan 2" against "Scan 10" in both directions, and a number in the middle of a name, such as "Week 9 movers" against "Week 12 movers". It should check that "tech 2" still follows "Tech 1", that "Scan 02" and "Scan 2" do not compare as equal, and that two names without digits give the same sign as string.CompareTo. A run of thirty digits guards against anyone later swapping the padding for integer parsing. Last, a named list against an unnamed one should stay positive, and Name should read back unchanged after a sort.

@@ -1,11 +1,13 @@
 /*
  * A serializable, named watch list base. Its only persisted state is Name, written and read under
  * the "Name" key through a ReadWriteHelper that is created on first use. Name also serves as
- * ToString, StringID and the ordering key in CompareTo. Table, Count and Level are virtual: here
+ * ToString, StringID and the ordering key in CompareTo, which ranks the whole numbers inside a name
+ * by value, so "Scan 2" precedes "Scan 10". Table, Count and Level are virtual: here
  * Table returns the unassigned field and Count and Level return zero, for derived types to
  * override. Factory returns the shared WatchListContainer instance.
  */
 using System;
+using System.Text;
 using ReadWriteLib;
 
 using AlveNia.Symbols;
@@ -32,6 +34,10 @@
         {
             return Name;
         }
+        /// <summary>
+        /// Kept and saved exactly as given. CompareTo pads the numbers in a name only in temporary
+        /// copies, never here.
+        /// </summary>
         public string Name
         {
             get { return m_Name; }
@@ -104,16 +110,89 @@
         #region IComparable Members
 
         /// <summary>
-        /// Names use culture-sensitive string.CompareTo, and this instance's Name must not be null;
-        /// any object that is not a WatchList compares as equal (0).
+        /// Names use culture-sensitive string.CompareTo, except that each run of the digits 0 to 9
+        /// ranks by its value as a whole number: "Scan 2" comes before "Scan 10", and "1.5" before
+        /// "1.25". Names without digits compare as plain text. This instance's Name must not be
+        /// null; any object that is not a WatchList compares as equal (0).
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is WatchList)
             {
-                return m_Name.CompareTo(((WatchList)obj).m_Name);
+                string other = ((WatchList)obj).m_Name;
+                if (other == null)
+                {
+                    // There are no numbers to rank; string.CompareTo puts a missing name first.
+                    return m_Name.CompareTo(other);
+                }
+
+                // With every number at the same width, text order and numeric order agree.
+                int width = Math.Max(LongestNumber(m_Name), LongestNumber(other));
+                int result = PadNumbers(m_Name, width).CompareTo(PadNumbers(other, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+                // "Scan 2" and "Scan 02" pad to the same text; the names themselves decide.
+                return m_Name.CompareTo(other);
             }
             return 0;
+        }
+
+        #endregion
+
+        #region Number ordering in names
+
+        /// <summary>
+        /// Only 0 to 9 count: char.IsDigit also accepts digits of other scripts, which must not be
+        /// padded with an ASCII zero.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in the name, or zero if it has none.
+        /// </summary>
+        private static int LongestNumber(string name)
+        {
+            int longest = 0;
+            int length = 0;
+            foreach (char c in name)
+            {
+                length = IsDigit(c) ? length + 1 : 0;
+                longest = Math.Max(longest, length);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Copies the name with every run of digits padded on the left with zeros to the given
+        /// width. The runs are never parsed, so their length is not limited by an integer type.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int start = pos;
+                while (pos < name.Length && IsDigit(name[pos]))
+                {
+                    pos++;
+                }
+                if (pos > start)
+                {
+                    padded.Append(name.Substring(start, pos - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(name[pos]);
+                    pos++;
+                }
+            }
+            return padded.ToString();
         }
 
         #endregion
